On the work-order task screen, what the user enters for a task is saved to whichever task sits at the same position in the job's list when they validate. If that list is reordered, extended or shortened after the screen opens, measurements, comments and durations can land on the wrong task, or validation fails outright. Each entry must always go back to the task it was opened for, and that task must be the one returned, even if it has since left the list. When the list does not change, the screen should behave exactly as it does today.

The screen pairs two collections by nothing more than position. CreateTasksChilds asks Childs for the index of the child, then takes the WOJobTaskVM at that index from GetJobTasks. ExecuteValid does the same lookup again when the user validates. The link between a child and its task is therefore never stored; it is worked out twice, at two different moments, from a list this class does not own.

That list is Parameter.Job.JobTasks, read live on every call. It arrives with the parameter, so whoever opens the screen probably still holds a reference to it. The comment on GetJobTasks admits the constraint: the lines and Childs must keep the same order and the same length. Nothing in the code enforces that, and nothing signals when it stops being true.

A reordering shows the damage best. Take a job with two lines, task 1 then task 2, where the user enters a duration of 30 on the first child. If the list is reversed before validation, the first child still has index 0, but ElementAt(0) now yields task 2. The present lines write 30 onto task 2 and return task 2 for that child. If the second child qualifies as well, its values land on task 1. No exception appears; the two records are simply swapped.

A shortened list fails differently. With the same two lines and the second one removed while the screen is open, the second child has index 1 and the filtered sequence holds one element, so ElementAt(1) throws ArgumentOutOfRangeException. By then the first child has already been written back if it qualified, and the navigation close after the loop is never reached. The user keeps the screen and gets no result, while one line is already modified.

There is a smaller window during creation too. CreateChilds first counts the lines into a list of requests, then awaits each child in turn, and each await leads to a fresh read of the job's list by index. A change between two awaits can give a child the wrong line from the start, or no line at all. So the repair has to cover loading as well as validation.

The fix I want is to record the link once, when the child is built, and use that record everywhere. A private dictionary from child to WOJobTaskVM does this with little machinery. CreateTasksChilds reads its line from it, and ExecuteValid reads the same entry later, so both ends of the edit agree by construction. The default key comparison should amount to reference identity here, since view models like these probably do not redefine equality.

I considered matching on the task Id instead. That would survive a reorder, but it needs a search through the live list, so a removed line would still be a failure, and it relies on every Id being set and unique, which I would have to check. Holding the line object itself avoids both questions. Putting the line on the child would also work, but it would spread this screen's bookkeeping into another class for no gain.

CreateChilds becomes simpler as a result. The list of one-element tuples exists only to repeat the same type once per line, and it throws away the line it was made from, which is the very information needed later. I loop over the lines directly. They are copied into a list before any child is awaited, so a change to the job's list during loading neither breaks the enumeration nor alters which children are built. Lines of other types are still filtered out and still get no child.

Order inside that loop matters. I register the line before calling Childs.Add, because anything that reacts to the collection growing should already be able to find the link. CreateTasksChilds runs after both steps, so its lookup always finds an entry. The old rule that the child must be in Childs first, for the sake of IndexOf, disappears, and the comments that state it have to go with it.

For validation I keep the walk over Childs and the same two conditions, a child that is not null and whose CanExecuteValid returns true. The result list therefore keeps the order of the children. The nine assignments move into a small helper that takes the child and its line. The benefit is that the code copying values no longer chooses its own target: it receives one. The fields are the same nine as now, from Duration to ReadingDateTime.

Running the examples through the new lines gives what I want. With the list reversed, the first child's entry is still task 1, so 30 goes to task 1 and task 1 comes first in the result. With the second line removed, the second child still has its entry, so its values are written to that line, the line is returned, and the close is reached. When the list is untouched, each entry is exactly the line the index would have found, so the outcome is the same as today.

Returning a line that has left the job's list is a deliberate choice. The user filled in that task, and dropping the input silently would be worse than handing it back to a caller who can decide. Conversely, a line added after loading gets no child and does not appear in the result, which is right because nobody edited it. What the caller then does with a removed line still has to be checked on its side.

One consequence deserves a note. If Initialize ran twice on the same instance, the present code would throw on the second round, since the index of the first new child would lie past the end of the lines. With the link stored, the second round would add another set of children. The framework probably initializes a view model once, so I leave that alone. WorkOrderTaskActivity is a PagerActivity typed on this view model and its child type, and neither those types nor the signature of CreateChilds changes.

Tests should pin the pairing itself. One loads two lines, reverses the list, validates, and asserts that each line holds its own child's values. Another removes a line after loading and asserts that validation completes and returns both lines when both children qualify. A third mixes in a line of another type and checks that it gets no child and shifts nothing. A last one leaves the list untouched, with one child that cannot validate, and checks that only the other line is modified and returned.

@@ -3,10 +3,10 @@
  * that were validated. Prepare stores the parameter. Initialize then builds one
  * WorkOrderTaskEditViewModel for each WOJobTaskVM line of Parameter.Job.JobTasks, gives each child
  * a copy of its task values plus the matching work-order task, and raises ChildLoaded once all
- * children are ready. Children and lines are paired by position, so the order of Childs must match
- * the order of the WOJobTaskVM lines. On validation, values from the qualifying children are
- * written back onto their lines, and those lines are returned as a ListWOJobTaskVM through the
- * navigation close.
+ * children are ready. Each child stays tied to the line it was built from, so reordering, extending
+ * or shortening Parameter.Job.JobTasks afterwards does not change which task a child edits. On
+ * validation, values from the qualifying children are written back onto their lines, and those
+ * lines are returned as a ListWOJobTaskVM through the navigation close.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,17 @@
         private readonly ITranslationsService _translationsService;
 
         /// <summary>
-        /// Children are matched to the WOJobTaskVM lines of this list by position, so those lines and
-        /// Childs must stay in the same order and have the same length.
-        /// </summary>
-        IList<IBaseVMLine> GetJobTasks() => Parameter.Job.JobTasks;
+        /// The line each child was built from. The entry is made when the child is created and is the
+        /// only link used to load the child and to write its values back; positions play no part.
+        /// </summary>
+        private readonly Dictionary<WorkOrderTaskChildViewModel, WOJobTaskVM> _linesByChild =
+            new Dictionary<WorkOrderTaskChildViewModel, WOJobTaskVM>();
+
+        /// <summary>
+        /// Returns the WOJobTaskVM lines of the job in list order, leaving out other line types. The
+        /// result is a separate list, so later changes to Parameter.Job.JobTasks do not affect it.
+        /// </summary>
+        private List<WOJobTaskVM> GetTaskLines() => Parameter.Job.JobTasks.OfType<WOJobTaskVM>().ToList();
 
         public WorkOrderTaskViewModel(ICheckAuthService checkAuthService,
             IProgressView progressView,
@@ -119,13 +126,12 @@
         private bool EditCanBeExecuted(bool hasBeenTerminated, bool responseIsEnabled) => (!hasBeenTerminated || !responseIsEnabled) && Parameter.IsResponseEnabled;
 
         /// <summary>
-        /// Prepares and initializes one child from the WOJobTaskVM line at the child's position in
-        /// Childs. The child must already be in Childs, or IndexOf returns -1 and ElementAt throws.
+        /// Prepares and initializes one child from the WOJobTaskVM line it is tied to. The child must
+        /// already have its entry in _linesByChild, or the lookup throws.
         /// </summary>
         private async Task CreateTasksChilds(WorkOrderTaskChildViewModel child)
         {
-            var index = Childs.IndexOf(child);
-            var task = GetJobTasks().OfType<WOJobTaskVM>().ElementAt(index);
+            var task = _linesByChild[child];
 
             // Certains champs doivent restés couplés à la famille de tâche pour ne pas risquer les pertes d'informations 
             // L'information sera re-triée au moment du retour dans le parent. 
@@ -184,26 +190,16 @@
             // CreateChilds constructs.
             foreach (WorkOrderTaskEditViewModel child in Childs)
             {
-                if (child != null)
+                if (child != null && child.CanExecuteValid())
                 {
-                    if (child.CanExecuteValid())
-                    {
-                        child.ExecuteValid();
-                        // Uses the same positional pairing as CreateTasksChilds.
-                        var index = Childs.IndexOf(child);
-                        var task = GetJobTasks().OfType<WOJobTaskVM>().ElementAt(index);
-                        task.task.Duration = child.WorkOrderJobTask.Duration;
-                        task.task.MeasureId = child.WorkOrderJobTask.MeasureId;
-                        task.task.MeasureValue = child.WorkOrderJobTask.MeasureValue;
-                        task.task.MeterId = child.WorkOrderJobTask.MeterId;
-                        task.task.MeterValue = child.WorkOrderJobTask.MeterValue;
-                        task.task.ChoiceValue = child.WorkOrderJobTask.ChoiceValue;
-                        task.task.Comment = child.WorkOrderJobTask.Comment;
-                        task.task.NotFeasible = child.WorkOrderJobTask.NotFeasible;
-                        task.task.ReadingDateTime = child.WorkOrderJobTask.ReadingDateTime;
-
-                        JTVM.workOrderJobTasks.Add(task);
-                    }
+                    child.ExecuteValid();
+
+                    // The line the child was loaded from, even if it has since moved in the job's
+                    // list or left it.
+                    var line = _linesByChild[child];
+                    WriteBack(child, line);
+
+                    JTVM.workOrderJobTasks.Add(line);
                 }
             }
 
@@ -211,33 +207,40 @@
         }
 
         /// <summary>
+        /// Copies the fields the user can edit from the child onto the given line. The caller chooses
+        /// the line, so this method never has to search for it.
+        /// </summary>
+        private static void WriteBack(WorkOrderTaskEditViewModel child, WOJobTaskVM line)
+        {
+            var entered = child.WorkOrderJobTask;
+
+            line.task.Duration = entered.Duration;
+            line.task.MeasureId = entered.MeasureId;
+            line.task.MeasureValue = entered.MeasureValue;
+            line.task.MeterId = entered.MeterId;
+            line.task.MeterValue = entered.MeterValue;
+            line.task.ChoiceValue = entered.ChoiceValue;
+            line.task.Comment = entered.Comment;
+            line.task.NotFeasible = entered.NotFeasible;
+            line.task.ReadingDateTime = entered.ReadingDateTime;
+        }
+
+        /// <summary>
         /// Créer les vues enfants et les ajouter à la ViewModel parent en cours. 
         /// </summary>
         protected async Task CreateChilds()
         {
-            // One request is made per WOJobTaskVM line, in list order, so the n-th child matches
-            // the n-th such line.
-            var childViewModelRequests = new List<Tuple<Type>>();
-            if (GetJobTasks().Any())
-            {
-                foreach (var child in GetJobTasks())
-                {
-                    if (child is WOJobTaskVM)
-                    {
-                        // Only WOJobTaskVM lines get a child. Other line types are skipped by the
-                        // index pairing used later.
-                        childViewModelRequests.Add(new Tuple<Type>(typeof(WorkOrderTaskEditViewModel)));
-                    }
-                }
-            }
-
-            foreach (var childRequest in childViewModelRequests)
-            {
-                var child = mvxIoCProvider.IoCConstruct(childRequest.Item1) as WorkOrderTaskChildViewModel;
+            // One child is made per WOJobTaskVM line, in list order. GetTaskLines copies the lines
+            // before any child is awaited, so a change to the job's list during loading cannot add,
+            // drop or swap children.
+            foreach (var line in GetTaskLines())
+            {
+                var child = mvxIoCProvider.IoCConstruct(typeof(WorkOrderTaskEditViewModel)) as WorkOrderTaskChildViewModel;
 
                 child.ParentViewModel = this;
-                // The child must be added before CreateTasksChilds runs, because that method finds
-                // the child's line by its index in Childs.
+                // The child is tied to its line before it joins Childs, so anything that reacts to
+                // the collection, and CreateTasksChilds below, already finds the link.
+                _linesByChild.Add(child, line);
                 Childs.Add(child);
 
                 await CreateTasksChilds(child);
